Let push senders leave out what they do not need and choose their own heading. Today every notification has the same fixed title, and a backend push that carries `message` but lacks `param` or `silent` fails instead of being shown. A payload with only `message` should be processed as an ordinary, non-silent notification with empty parameters. An optional `title` key should set the heading of a backend push, and an optional `mp_title` key that of a Mixpanel push. A missing or blank title keeps the current one. Payloads without title keys that work today must behave as before.

SendNotification is where a data payload becomes a notification, and its contract with senders is stricter than it needs to be. In the backend branch the existing comment says it outright: a payload with a message key must also carry param, holding JSON, and silent. The title is not part of the contract at all, because both routes pass the constant PUSH_TITLE. So a sender cannot say less than the full set of keys, and cannot say more about the heading either.

The strictness comes from plain indexing. The code reads messageData[PUSH_PARAM_PARAMETER] and messageData[PUSH_SILENT_PARAMETER] without asking whether the keys are there, although the message key just above is checked with ContainsKey. On a string dictionary, indexing a missing key normally throws KeyNotFoundException. That happens before ProcessNotification is reached, so the text, which is the only part the user cares about, is lost along with the optional details.

Take a payload that holds only message with the value "Back at 18". Under the present lines the message is read, then the lookup of param throws and nothing is processed. Under the new lines title becomes the value of PUSH_TITLE, the parameter is parsed from "{}", silent compares "false" with "true" and comes out false, and ProcessNotification receives a normal, audible notification with that text.

For the missing silent key the choice of default is easy. Only the exact string "true" marks a notification as silent today, so every other value already means not silent. Treating absence as "false" extends that rule without bending it. I keep the exact comparison as it is: accepting "True" or "1" would change what some existing payloads do, and nobody needs it for this purpose.

For the missing param key there are two candidates: null, or an empty JSON object. I prefer the empty object. The value is held as dynamic and handed to the Notification constructor, and whatever reads it later probably looks up members by name. On an empty Newtonsoft object a missing member reads as null, whereas a member access on a null dynamic throws. Parsing "{}" through the same DeserializeObject call also gives the same kind of value as a normal payload holding a JSON object.

A param key that is present must keep its present meaning, including when it is odd. An empty string still goes to DeserializeObject unchanged, and malformed JSON still fails there as it does now. I do not want to swallow a parse error under the heading of optional keys: a sender who supplies broken parameters has made a mistake, while a sender who supplies none has made a choice. The helper for optional keys therefore falls back only when the key is absent, never because of what the value contains.

The title needs a slightly different rule. A blank heading is never useful, so an empty or whitespace value should count as not given and yield PUSH_TITLE. Surrounding spaces are trimmed as well, since they only disturb the display. That is why I want a second small helper on top of the first, instead of one helper that treats blanks alike for all keys; the latter would silently alter how an empty param behaves.

The two routes need separate title keys. The Mixpanel route is recognised by mp_message, so mp_title sits naturally beside it, while title matches the unprefixed message, param and silent. Reading one shared key on both routes would be shorter, but it would blur two vocabularies that the code keeps apart. Whether campaigns already send mp_title has to be checked on the sending side; if they do not, the fallback keeps their notifications as they are.

As an example for that route, take mp_message "New offers" with mp_title "  This week ". Today CreatePushNotification gets the fixed title and "New offers", and the second key is ignored. Afterwards it gets "This week" and "New offers". If mp_title is absent, or holds only spaces, the call gets exactly the arguments it gets now. The null-conditional call stays, so an unresolved service still means the payload is skipped.

Routing does not change. A payload with mp_message goes the Mixpanel way even if it also has message, and then only mp_title is consulted, not title. A payload with neither message key is still ignored, so a title on its own shows nothing. That seems right: a heading without a text is not a notification, and treating it as one would turn data-only payloads into visible noise.

I considered handling the heading inside the notification service instead, by passing the dictionary along. That would put knowledge of the payload keys in shared code, and the service methods already accept a title as their first argument. The payload keys are constants of this one method, so reading them here keeps the whole format in one place and leaves the service interface alone. The helpers take the key and the fallback as arguments, which lets the constants remain local to the method.

One consequence is visible to senders and worth stating. If some backend already includes a title key that has been ignored so far, its value starts to appear as the heading. That is the wanted meaning of the key, but it is the one case where an existing payload looks different. Payloads that carry message, param and silent without a title key reach ProcessNotification with the same title, text, parameter and silent flag as before, and the final true argument is untouched.

The surrounding text has to follow. The comment that calls param and silent mandatory becomes false and must describe the defaults, and the Mixpanel comment can no longer speak of the fixed title. The header comment is a good home for a short summary of which keys are optional on each route, because a person writing a sender needs that more than the routing detail. The helpers mention IDictionary twice more, so importing its namespace is tidier than spelling it out each time.

The existing tests build the service and pass a RemoteMessage to OnMessageReceived, so new cases can take the same path. They should pin down a message-only payload giving the default title, an empty parameter object and a false silent flag; a payload lacking just one of param and silent; a given title and a blank one on each route; and silent "true" still being honoured. A full payload without a title key belongs there too, to hold today's behaviour, as does malformed param, which should keep failing.

@@ -6,6 +6,12 @@
  * static field and forwards it only when the service reports it is already registered.
  * OnMessageReceived passes the message's data dictionary to SendNotification, which routes the
  * payload by whether it has the mp_message key.
+ *
+ * Keys a sender may leave out:
+ *   with message:    title (heading), param (JSON) and silent ("true" or anything else)
+ *   with mp_message: mp_title (heading)
+ * A missing or blank heading gives the default title, a missing param counts as an empty JSON
+ * object and a missing silent means the notification is not silent.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +30,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -108,12 +115,18 @@
             }
         }
 
-        private async Task SendNotification(System.Collections.Generic.IDictionary<string, string> messageData)
+        private async Task SendNotification(IDictionary<string, string> messageData)
         {
             const string PUSH_MP_MESSAGE_PARAMETER  = "mp_message";
+            const string PUSH_MP_TITLE_PARAMETER    = "mp_title";
             const string PUSH_MESSAGE_PARAMETER     = "message";
+            const string PUSH_TITLE_PARAMETER       = "title";
             const string PUSH_PARAM_PARAMETER       = "param";
             const string PUSH_SILENT_PARAMETER      = "silent";
+
+            // What the optional keys count as when the payload leaves them out.
+            const string PUSH_EMPTY_PARAM           = "{}";
+            const string PUSH_NOT_SILENT            = "false";
             const string PUSH_TITLE                 = "Renvevik";
 
             if (messageData != null)
@@ -123,27 +136,54 @@
                     if (messageData.ContainsKey(PUSH_MESSAGE_PARAMETER) == true)
                     {
                         var message =  messageData[PUSH_MESSAGE_PARAMETER];
-                        // A payload with a message key must also carry param, holding JSON, and
-                        // silent; only the exact string "true" marks the notification as silent.
-                        dynamic parameter = JsonConvert.DeserializeObject(messageData[PUSH_PARAM_PARAMETER]);
-                        var silent = (messageData[PUSH_SILENT_PARAMETER]) == "true";
+                        var title = ReadTitle(messageData, PUSH_TITLE_PARAMETER, PUSH_TITLE);
+
+                        // Only message is required. A param that is present must hold JSON; without
+                        // one the parameter is an empty object rather than null, so that looking up
+                        // a member on it stays safe.
+                        dynamic parameter = JsonConvert.DeserializeObject(ReadOptional(messageData, PUSH_PARAM_PARAMETER, PUSH_EMPTY_PARAM));
+
+                        // Only the exact string "true" marks the notification as silent.
+                        var silent = ReadOptional(messageData, PUSH_SILENT_PARAMETER, PUSH_NOT_SILENT) == "true";
 
                         // If the service is null, the notification is not processed.
                         if (_NotificationService != null)
-                            await _NotificationService.ProcessNotification(PUSH_TITLE, new Renvevik.App.Core.Models.Notification(message, parameter, silent), true);
+                            await _NotificationService.ProcessNotification(title, new Renvevik.App.Core.Models.Notification(message, parameter, silent), true);
                     }
                 }
                 else
                 { // This is a Mixpanel push notification
-                    // Mixpanel payloads go straight to CreatePushNotification with the fixed
-                    // title; if the service was never resolved, the null-conditional call skips
-                    // them.
+                    // Mixpanel payloads go straight to CreatePushNotification, with their own
+                    // title if they carry one; if the service was never resolved, the
+                    // null-conditional call skips them.
                     var message =  messageData[PUSH_MP_MESSAGE_PARAMETER];
+                    var title = ReadTitle(messageData, PUSH_MP_TITLE_PARAMETER, PUSH_TITLE);
 
-                    _NotificationService?.CreatePushNotification(PUSH_TITLE, message);
+                    _NotificationService?.CreatePushNotification(title, message);
                 }
             }
         }
 
+        // Reads a key that the sender is free to leave out. A value that is present is returned as
+        // it stands, even when it is empty; only a missing key gives the fallback.
+        private static string ReadOptional(IDictionary<string, string> messageData, string key, string fallback)
+        {
+            if (messageData.ContainsKey(key) == true)
+                return messageData[key];
+
+            return fallback;
+        }
+
+        // Reads the heading of a notification. Unlike the other optional keys, a blank value counts
+        // as missing here, because a notification without a heading is of no use to the user.
+        private static string ReadTitle(IDictionary<string, string> messageData, string key, string fallback)
+        {
+            var title = ReadOptional(messageData, key, fallback);
+
+            if (string.IsNullOrWhiteSpace(title) == true)
+                return fallback;
+
+            return title.Trim();
+        }
     }
 }
